Drawing a page of the accessory box should cost only what that page holds. Today every draw walks the player's entire visible list and copies the page's items into a temporary list before any cell is filled, so a large collection makes each page turn do needless work. Sale updates also reach cells that are hidden on a short page but still hold an accessory from an earlier page, contrary to what the comments promise. Only cells on show should be refreshed. Page contents, their order and the hiding of spare cells must stay as they are.

Turning a page goes through two steps at the moment. GetCurrentPageDetails builds a new list by walking every index of visibleDetails and keeping those between CurrentStartIndex and CurrentEndIndex, and SetAccessoryGrid then copies that temporary list into the cells. The result on screen is right, but the work follows the size of the whole collection instead of the size of the page, which never exceeds 25 items.

The scan is more wasteful than it looks, because both bounds are properties and sit in the if condition inside the loop. With 300 visible accessories on page 1, the loop runs 300 times, asks for CurrentStartIndex every time, and, since 0 is never greater than the index, asks for CurrentEndIndex every time as well. Out of all that, 25 items are kept. Neither bound has any reason to change during the draw, so the page can simply be addressed by its start index and its item count.

The second weakness is in how an Update finds its cell. The handler searches all of cellViews for a cell whose Accessory has the same id, with no regard for whether that cell is active. SetAccessoryGrid hides a spare cell with SetActive(false) and does nothing else to it, so the cell most likely goes on reporting the accessory it was last initialized with. The comment beside the search says that accessories not shown on this page have no cell and are skipped, and that is not true after moving from a full page to a short one.

A list of 30 accessories shows both problems. On page 2 the present lines compute a start of 25 and an end of 30, visit all 30 indexes and collect five details; cells 0 to 4 are filled and cells 5 to 24 are hidden. Cell 10 was filled on page 1 with the item at index 10. If that accessory now gets an Update, the search finds hidden cell 10 and calls UpdateSaleView on it, although nobody can see the result.

With the new lines the same page asks for CurrentItemCount, which is 30 minus 25, so five. TurnPage reads visibleDetails at 25 to 29 straight into cells 0 to 4, hides cells 5 to 24, and leaves shownCellCount at five. The Update for the item at index 10 compares against those five cells only, finds no match and does nothing. An Update for the item at index 27 still lands on cell 2, which is the cell showing it.

I replace CurrentEndIndex with a count because a count is what both halves of the class need: the draw has to know how many cells to fill, and the update has to know how many cells are in use. Clamping the count between 0 and MaxCellCountPerPage keeps the outcomes of the old range for pages numbered from 1. An empty list on page 1 gives 0 and every cell is hidden. Exactly 25 items give 25 and no cell is hidden. A page past the end, such as page 3 of 30 items, gives minus 20 before clamping and so 0, where the old range from 50 to 30 also selected nothing.

For the hidden cells I considered testing activeSelf on each cell's game object inside the search. It would work, but it makes the display state of the object double as bookkeeping, and the search would still visit all 25 cells. Clearing the accessory when a cell is hidden is the other natural idea, but that needs support from AccessoryBoxCellView, which this change should not touch. Since cells are always filled from the front, a single number describes the cells in use completely.

That number starts at zero, which suits the time between creating the pool and the first draw. Nothing has been filled then, so an Update that arrives early matches no cell; today the null check on Accessory is what gives that outcome. I keep the null check in FindShownCell anyway, because it costs nothing and the search should not start depending on when a cell exposes its accessory.

Reading directly from visibleDetails means there is no longer a snapshot of the page while the cells are being filled. That would matter only if initializing a cell changed the visible list on the spot, which is improbable for a view that merely displays a detail. I set shownCellCount before the fill loop, and the loop bound uses it, so the number of cells filled and the number searched afterwards cannot drift apart.

The pool itself keeps its size. The creation loop and the fill loop both lean on cellViews.Capacity, which holds 25 only because the list is constructed that way and never grows. I use MaxCellCountPerPage for creating the cells and cellViews.Count for walking them afterwards, so the sizes come from the intended limit and from the cells that really exist. The comment about capacity goes with that dependency, and the ones about skipped accessories and hidden cells are brought in line with the new behaviour.

The scene controller calls gridView.Initialize(boxVM), and that call keeps its signature and meaning. Every shown cell is still activated before it is initialized, and in the same front-to-back order. Skipping hidden cells loses no sale information either: a hidden cell becomes visible again only through TurnPage, which initializes it with the detail it is about to show.

Tests should pin the boundaries: 0, 25, 26 and 30 items, with the last two checked on both pages, looking at which cells are active and which detail each one received. One more case should fill page 1, move to the short page 2, raise an Update for an accessory from page 1 and expect no UpdateSaleView call, then raise one for an accessory on page 2 and expect exactly one. Going back to page 1 afterwards should initialize all 25 cells again.

@@ -1,8 +1,9 @@
 /*
  * Shows the visible accessory list in a fixed pool of 25 reusable cells, split into pages. An Edit
  * or Remove on the visible list resets the pager and draws the current page again. An Update on
- * the full list refreshes only the cells that show the changed accessories. Initialize must run
- * before the lists are filled, or the first change is missed.
+ * the full list refreshes only the cells that show the changed accessories; cells hidden on a
+ * short page are left alone. Initialize must run before the lists are filled, or the first change
+ * is missed.
  */
 using Jackpot;
 using Jalvezo.Common;
@@ -20,6 +21,9 @@
 
     private IList<BaseAccessoryListController.AccessoryDetail> visibleDetails;
     private List<AccessoryBoxCellView> cellViews;
+    // Cells are filled from the front, so the first shownCellCount cells are the ones on show.
+    // The rest are hidden and may still hold an accessory from an earlier page.
+    private int shownCellCount;
 
     /// <summary>
     /// Pages start at 1, so page 2 starts at index 25.
@@ -31,11 +35,11 @@
     }
 
     /// <summary>
-    /// Clamped to the list size: page 2 of 30 items ends at 30, not 50.
+    /// Number of items on the current page: page 2 of 30 items has 5, an empty list has 0.
     /// </summary>
-    private int CurrentEndIndex {
+    private int CurrentItemCount {
         get {
-            return Mathf.Min(pager.CurrentPage * MaxCellCountPerPage, visibleDetails.Count);
+            return Mathf.Clamp(visibleDetails.Count - CurrentStartIndex, 0, MaxCellCountPerPage);
         }
     }
 
@@ -61,18 +65,30 @@
 
         var newDetails = sender as BindableList<BaseAccessoryListController.AccessoryDetail>;
         // Indexes point into the full list, so each one is matched to a cell by accessory id.
-        // Accessories not shown on this page have no cell and are skipped.
+        // Accessories not shown on this page are skipped, even if a hidden cell still holds them.
         foreach (var index in e.Indexes) {
-            var detail = newDetails[index];
-            var prevView = cellViews.Find(view => view.Accessory != null && view.Accessory.id == detail.Accessory.id);
-            if(prevView != null) prevView.UpdateSaleView();
+            var shownView = FindShownCell(newDetails[index]);
+            if(shownView != null) shownView.UpdateSaleView();
         }
     }
 
+    /// <summary>
+    /// Returns the cell that shows the accessory on the current page, or null if there is none.
+    /// </summary>
+    private AccessoryBoxCellView FindShownCell(BaseAccessoryListController.AccessoryDetail detail) {
+        for (var i = 0; i < shownCellCount; i++) {
+            var accessory = cellViews[i].Accessory;
+            if (accessory != null && accessory.id == detail.Accessory.id) {
+                return cellViews[i];
+            }
+        }
+        return null;
+    }
+
     private void CreateCellView() {
-        // Capacity is fixed at 25 here, and later loops use it as the pool size.
+        // One cell for each item of a full page; the pool never grows after this.
         cellViews = new List<AccessoryBoxCellView>(MaxCellCountPerPage);
-        for (var i = 0; i < cellViews.Capacity; i++) {
+        for (var i = 0; i < MaxCellCountPerPage; i++) {
             var cellView = AccessoryBoxCellView.Spawn();
             cellViews.Add(cellView);
             grid.AddChild(cellView.transform);
@@ -83,30 +99,17 @@
     }
 
     private void TurnPage() {
-        SetAccessoryGrid(GetCurrentPageDetails());
-    }
+        var startIndex = CurrentStartIndex;
+        shownCellCount = CurrentItemCount;
 
-    private List<BaseAccessoryListController.AccessoryDetail> GetCurrentPageDetails() {
-        var currentDetails = new List<BaseAccessoryListController.AccessoryDetail>(MaxCellCountPerPage);
-        // Scans the whole list and keeps only the indexes inside the current page's range.
-        for (var i = 0; i < visibleDetails.Count; i++) {
-            if (CurrentStartIndex <= i && i < CurrentEndIndex) {
-                currentDetails.Add(visibleDetails[i]);
-            }
+        // Fills the first cells in order, reading only this page's items from the visible list.
+        for (var i = 0; i < shownCellCount; i++) {
+            cellViews[i].gameObject.SetActive(true);
+            cellViews[i].Initialize(visibleDetails[startIndex + i]);
         }
-        return currentDetails;
-    }
-
-    private void SetAccessoryGrid(List<BaseAccessoryListController.AccessoryDetail> visibleDetails) {
-        // Fills the first cells in order and hides the unused rest, for example on a short last
-        // page.
-        for (var i = 0; i < cellViews.Capacity; i++) {
-            if (i < visibleDetails.Count) {
-                cellViews[i].gameObject.SetActive(true);
-                cellViews[i].Initialize(visibleDetails[i]);
-            } else {
-                cellViews[i].gameObject.SetActive(false);
-            }
+        // Hides the unused rest, for example on a short last page.
+        for (var i = shownCellCount; i < cellViews.Count; i++) {
+            cellViews[i].gameObject.SetActive(false);
         }
     }
 
